Friend search by role id, typed or scanned, judges minimum length by the characters in the text, so spaces, a minus sign or leading zeros make up for missing digits and a partial or impossible id still goes to the server. An id should count as long enough only on its own digits, and zero or negative ids should be refused. Typing stays silent; a bad scan shows the existing error tip.

Both entry points apply the same two rules: the text has to pass `long.TryParse`, and its length has to reach the `t_int_param` of global entry 1109. The trouble is that the two rules look at different things. The parse yields a number, while the length test still measures the raw string. The default `long.TryParse` tolerates surrounding whitespace, a leading sign and leading zeros, so a string can be long enough on characters that are no part of the id. The comment in the typing path says the limit exists so that partial ids are not queried while typing, and these inputs defeat exactly that.

Take a limit of 6, the figure that comment uses. With the present lines "012345" parses to 12345, its string length is 6, and 12345 is queried even though typing plain "12345" is held back. "-12345" also has length 6, so the negative number -12345 goes out. Once the parsed value is what gets measured, "012345" has five digits and stops, and "-12345" stops because it is not positive. "123456" gives 123456 and is sent under both versions, and so is " 123456", whose padding neither helps nor hurts it.

I want the length taken from the parsed number, not from a cleaned-up string. Trimming would deal with spaces but leave the sign and the zeros, and demanding digits only through stricter number styles would turn away a scanned code with a stray trailing space that is accepted today, while still letting "000001" through as id 1. Formatting the parsed value back to text gives the digits that really identify a player. A minus sign would count in that text, so non-positive values have to be refused first. That assumes role ids are always positive, which is probably so but worth confirming against the server.

The rule is written out twice, once for typing and once for scanning, and the scan comment says the two must agree. Correcting each copy separately invites them to drift, so I put the whole test in one private method that both call. What happens on failure stays with the callers: typing returns without a word because the user may be halfway through, and a scan goes to `QrCodeError`. The two scan failures already had the same outcome, so they fold into one branch. The limit is still read only after a successful parse, and the repeat check that follows in each path receives the same `reqId`.

Zero needs a thought too: if the configured limit were 1 or lower, "0" would be queried today, and it will now be refused whatever the limit is. A test should pin down, for both paths, an id exactly at the limit, one digit below it, the short id padded with zeros and with spaces, a negative value, and a full-length id with surrounding whitespace that still goes through. For the scan path it should also check that each refused code raises the error tip and sends no query.

@@ -118,13 +118,9 @@
                 btn_clearInput.SetActive(false);
         }
         long reqId;
-        // Only input that parses fully as a long goes further; "12a", for example, stops here.
-        if (!long.TryParse(v, out reqId))
-            return;
-        // Input shorter than the t_int_param of global entry 1109 is not sent, so partial ids are
-        // not queried while typing. If that value were 6, "12345" would be skipped and "123456"
-        // would be sent.
-        if (v.Length < BeanFactory.getGlobalBean(1109).t_int_param)
+        // Text that is not a complete role id is dropped silently, so partial ids are not queried
+        // while typing.
+        if (!TryParseRoleId(v, out reqId))
             return;
         // A repeated id is skipped only while the info panel is active. Once the panel closes, the
         // same id can be queried again.
@@ -159,21 +155,32 @@
         obj_cam.GetComponent<RawImage>().texture = webTex;
     }
 
+    /// <summary>
+    /// Reads a role id from typed or scanned text. The id must be positive and have at least as
+    /// many digits as the t_int_param of global entry 1109.
+    /// </summary>
+    bool TryParseRoleId(string text, out long roleId)
+    {
+        // "12a", for example, stops here.
+        if (!long.TryParse(text, out roleId))
+            return false;
+        if (roleId <= 0)
+            return false;
+        // The parsed id is measured, not the text, because TryParse also accepts spaces, a sign
+        // and leading zeros. If the limit were 6, "012345" would be refused and "123456" accepted.
+        return roleId.ToString().Length >= BeanFactory.getGlobalBean(1109).t_int_param;
+    }
+
     void QrCodeCallback(string code)
     {
         // The camera is stopped before the code is validated, so every scan result, valid or not,
         // ends the scan session.
         OnCloseQrCam();
         long reqId;
-        if (!long.TryParse(code, out reqId))
-        {
-            // Scanned text must pass the same parse and length rules as typed input. Failures here
-            // show an error tip instead of returning silently.
-            QrCodeError();
-            return;
-        }
-        if (code.Length < BeanFactory.getGlobalBean(1109).t_int_param)
-        {
+        if (!TryParseRoleId(code, out reqId))
+        {
+            // Scanned text must pass the same rules as typed input. Failures here show an error
+            // tip instead of returning silently.
             QrCodeError();
             return;
         }
